The combat tests say they check each timing from both sides, just short of and just past the expected moment, but several checks only look after the moment. The blood overlay is only shown gone at 0.52, never still there just before. The PainFade object is only shown destroyed after 2, never still alive at 1.9. PainFade is also only ever tried with a duration of 2, so a fade that ignored its duration would still pass. Each timing should be checked on both sides in one consistent way, and a second fade length should be covered.

The file's header promises that timings are checked by running just short of and just past each expected moment. The soldier's body check and the end-scene check keep that promise, since they run to 2.9 and 3.1, and to 3.9 and 4.1. Two others do not. In the hit test, the blood overlay is asserted active right after the hit, then the test jumps straight to 0.52 and asserts it hidden. The blood could vanish on the first frame and the test would still pass. In the PainFade test, the alpha is read at 1, then the test runs 1.1 more and asserts the object is gone. The object could be destroyed at 1.01 and nothing would notice.

The pattern is always the same: run to a moment short of the event, assert a condition is still false, run past it, assert the condition is now true. I want a small private helper on the test class, Crosses(shortOf, past, done). It runs Engine.Run(shortOf), asserts done() is false, runs Engine.Run(past - shortOf), and asserts done() is true. Both times count from the moment of the call, because every test here already moves the clock in relative steps. The condition is a Func<bool>, so the file needs `using System;` next to `using UnityEngine;`.

For the blood, the call becomes Crosses(0.48f, 0.52f, () => !hand.blood.activeInHierarchy). The end point is still 0.52, so the existing "hidden by 0.52" check keeps its full strength. The new part is that at 0.48 the overlay must still be active. Today the state at 0.48 is never looked at. With the helper, a blood overlay that disappears early fails the test.

For the soldier's body, the four lines that run 2.9, assert the soldier alive, run 0.2 and assert it gone become Crosses(2.9f, 3.1f, () => !soldier). Assert.False(!soldier) at 2.9 is the same check as Assert.True(soldier), and Assert.True(!soldier) at 3.1 is the same as Assert.False(soldier). This one gains nothing in strength. I route it through the helper so every condition-flip timing in the file reads one way. The `!` works on the soldier, and on `fade.gameObject` later, through the same implicit bool conversion that Assert.True(soldier) already relies on.

I deliberately leave the end-scene check explicit. It asserts that LoadedScene is exactly 2 at 3.9, not just that it is not yet 4. A boolean `LoadedScene == 4` passed to the helper would only prove "not 4" before the moment, which is weaker. Passing it through the helper would loosen that check, so that block stays as it is.

In the existing PainFade test, after Engine.Run(1) and the alpha check, the tail becomes Crosses(0.9f, 1.1f, () => !fade.gameObject). Counted from 1, that is 1.9 and 2.1. The end point matches today's 1 + 1.1. The new assertion is that the object still exists at 1.9. The comment there said only that the object is destroyed just past 2. It needs to say it also lasts to just short of 2, or it would describe less than the test now checks.

The second gap is that FadeIn is only called with a duration of 2. A fade that hard-coded two units, or that used the duration for the alpha but a fixed destroy time, would pass. I add a test, PainFadeLastsAsLongAsItIsAsked, that fades a fresh object with alpha 0.8 over 4. It reads the alpha right away, at 2 and at 3, then uses Crosses(0.9f, 1.1f, ...) to require the object alive at 3.9 and gone at 4.1. The existing comment describes a linear fade from 0.8, about 0.4 halfway through 2. Under that, a duration of 4 gives 0.8 × (1 − 2/4) = 0.4 at 2 and 0.8 × (1 − 3/4) = 0.2 at 3. I use the same ±0.02 windows as the existing check: 0.38–0.42 and 0.18–0.22.

At the start I assert 0.79–0.81, which follows from "alpha fades from 0.8". Whether the component's colour alpha is exactly the passed alpha before any frame runs still has to be checked against PainFade, so the window is kept tolerant. I use a blue colour and skip the texture assertions. The first test already covers the colour reaching the texture, and this test is only about duration.

There are edge cases in the helper itself. If past is not larger than shortOf, Engine.Run would get zero or a negative step. Every call here passes increasing pairs, so I do not guard against it. That fits the file, which guards nothing else either. The helper sits at the end of the class, after the tests, with a two-line comment saying both times count from now. The file header is also updated. It now says the PainFade overlay is checked for more than one duration, and that a helper does the short-of/past check wherever one condition turns true. Otherwise the header would describe less than the file does.

@@ -1,9 +1,11 @@
 /*
  * Checks the player and soldiers in combat through the GameTest fixture: a hit on the player, a
  * soldier's approach, shooting and death, the player's death leading to the end screen, the
- * PainFade overlay on its own object, and the end screen's ads and buttons. Timings are checked by
- * running just short of and just past each expected moment.
+ * PainFade overlay on its own object for more than one duration, and the end screen's ads and
+ * buttons. Timings are checked by running just short of and just past each expected moment; the
+ * Crosses helper does this for any moment where one condition turns true.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,8 +21,8 @@
         // One hit leaves health between 95 and 97, and the label shows it with a percent sign.
         Assert.InRange(hand.health, 95, 97);
         Assert.Equal(hand.health + "%", hand.playerHealth.text);
-        Engine.Run(0.52f);
-        Assert.False(hand.blood.activeInHierarchy);
+        // The blood is still showing just short of 0.5 and gone by 0.52.
+        Crosses(0.48f, 0.52f, () => !hand.blood.activeInHierarchy);
     }
 
     [Fact]
@@ -49,10 +51,7 @@
         Assert.StartsWith("death_", Playing(soldier.gameObject));
         Assert.Equal(1, Played("SoundManager", "death"));
         // The body stays 2.9 after death and is destroyed by 3.1.
-        Engine.Run(2.9f);
-        Assert.True(soldier);
-        Engine.Run(0.2f);
-        Assert.False(soldier);
+        Crosses(2.9f, 3.1f, () => !soldier);
     }
 
     [Fact]
@@ -88,11 +87,27 @@
         Assert.Same(texture, fade.GetComponent<GUITexture>().texture);
 
         Engine.Run(1);
-        // Alpha fades from 0.8 over 2 units, so halfway it is about 0.4; just past 2 the object is
-        // destroyed.
+        // Alpha fades from 0.8 over 2 units, so halfway it is about 0.4; the object lasts to just
+        // short of 2 and is destroyed just past it.
         Assert.InRange(fade.GetComponent<GUITexture>().color.a, 0.38f, 0.42f);
-        Engine.Run(1.1f);
-        Assert.False(fade.gameObject);
+        Crosses(0.9f, 1.1f, () => !fade.gameObject);
+    }
+
+    [Fact]
+    public void PainFadeLastsAsLongAsItIsAsked()
+    {
+        PainFade fade = new GameObject("Pain").AddComponent<PainFade>();
+        fade.painFadeObj = fade.gameObject;
+        fade.FadeIn(new Color(0, 0, 1, 0.8f), new Texture2D(1, 1), 4);
+        Assert.InRange(fade.GetComponent<GUITexture>().color.a, 0.79f, 0.81f);
+
+        // Over 4 units the alpha is about 0.4 at 2 and about 0.2 at 3; the object lasts to just
+        // short of 4 and is destroyed just past it.
+        Engine.Run(2);
+        Assert.InRange(fade.GetComponent<GUITexture>().color.a, 0.38f, 0.42f);
+        Engine.Run(1);
+        Assert.InRange(fade.GetComponent<GUITexture>().color.a, 0.18f, 0.22f);
+        Crosses(0.9f, 1.1f, () => !fade.gameObject);
     }
 
     [Fact]
@@ -121,4 +136,14 @@
         Assert.Equal(3, Logged("interstitial ad"));
         Assert.Equal(3, Played("SoundManager", "click"));
     }
+
+    // Runs to just short of a moment and checks done is still false, then runs just past it and
+    // checks done has become true. Both times count from now.
+    void Crosses(float shortOf, float past, Func<bool> done)
+    {
+        Engine.Run(shortOf);
+        Assert.False(done());
+        Engine.Run(past - shortOf);
+        Assert.True(done());
+    }
 }
